The texture pack list gives no sign that it holds more packs than fit in the panel. Rows past the edge fade out completely, and a faded row no longer responds to the pointer, so a player using only the mouse sees the first few packs and cannot hover their way to the rest. When the packs do not all fit, the list should show where the player is in it and let the mouse move through it a page at a time. Moving through the list must not switch any pack on or off. Short lists should look as they do today.

The list places every row at a fixed distance from the one above it and shifts them all by keyScroll. Anything outside the window from 32 to 320 px below the panel top loses opacity at 0.1 per pixel, and ten pixels past either limit a row is neither drawn nor hit-tested. That makes for a clean edge, but it also means nothing on screen says there are more packs below it.

At scale 1 with keyScroll at 0, the fourth row, index 3, has its text at dRect.Y + 32 + 240, which is 272 px down and fully opaque. The fifth row, index 4, sits 352 px down, 32 px past the limit, so its yscale works out to 1 - 3.2, well below zero. With five packs installed, the panel looks exactly the same as with four.

For the mouse this is worse than a missing hint. The scroll eases toward the focused row, and hovering focuses a row only while that row can still be hit. A fully faded row cannot be hovered, so it cannot become the focus, so the list does not move toward it. Keys or a gamepad probably get around this by moving selected directly, but I see no equivalent for the pointer in the row handling.

A scroll bar answers both halves of the problem. Its thumb shows where the view is and roughly how much of the list is in it, and its track is something to click that is always on screen. I considered widening the fade so that a sliver of the next row stays hoverable, but that changes how every list looks and still would not tell the player how long the list is.

The mouse wheel is the other obvious candidate. I leave it out because the wheel would move keyScroll while the easing pulls it back toward the focused row whenever the pointer is not over one, and the two would fight. It also gives no visual cue. The bar avoids that conflict by changing the focus and letting the existing easing do the movement, so there is still only one thing that writes keyScroll.

The geometry needs care because the resting positions are not zero-based. The first row starts 16 px below the panel top while the list band starts 30 px below it, so the list settles at a keyScroll of about -14 when the first row is focused. I add that 14 to keyScroll to get a scroll position that begins at zero. The last row rests with its top at the bottom of the band, so the height that can be seen is the band plus one row step.

At scale 1 with the default panel, the band is 274 px high, which gives a view of 354 px. Four packs need 320 px, so DrawScrollBar returns before drawing anything and the short list keeps its present look. Five need 400 px, so the bar appears. All the comparisons are made in scaled pixels rather than by dividing by scale, so a scale of zero gives two zero heights and also returns early.

Paging needs to know which rows are in the band now, and I derive that from keyScroll rather than from lastSelected. Stepping from the focused row would often do nothing: with row 0 focused, three rows further is row 3, which already fits, so the list would not move. Working from the scroll position also means that handling the same click in two draws without an update between them picks the same row both times.

Take ten packs with the list at rest at the top. The scroll position is 0, the first row in the band is 0 and the last is 3, so the page is three rows and a click below the thumb focuses row 6. The list eases to a scroll position of 206, where rows 3 to 6 are in the band and row 3 carries over from the previous page. The next click focuses row 9 and ends at 446, which is exactly the 800 px list less the 354 px view, so the thumb reaches the end of its track. Under the present code, the same ten packs offer the pointer only rows 0 to 3 from that starting position.

The easing can stop up to about a screen pixel short of the exact edge, because it probably compares whole pixels. At a scroll position of 205.2, a plain floor would give row 5 as the last row in the band instead of 6. I allow a tenth of a row of slack when finding both ends, which is more than that error and far less than a row. The target is then clamped to the package indexes, so five packs page from the top to row 4 rather than to a row that does not exist.

A click on the track sets both selected and lastSelected. If only lastSelected moved, the highlight would stay behind on a row that has scrolled away, and when the mouse is not in use lastSelected is probably overwritten from selected anyway. The click does not set keyQueueAccept, so paging does not ask for a pack to be toggled. The visible consequence is that the highlight moves with the page, and an accept pressed afterwards acts on the row that was paged to.

The bar has to stay clear of the rows, or a hover on a row would take the focus straight back. Row areas run from 16 px to 504 px across the panel, so the track starts at 506 and is 10 px wide, inside the 520 px default panel. I handle it before the row loop so that the same draw records the position of the newly focused row. Moving the pointer back onto a row while the list is still easing hands the focus to that row and stops the movement, which is how hovering already behaves.

The thumb height is the visible share of the track, with a floor of 24 px so that a very long list still leaves something to see. A click on the thumb itself does nothing, since dragging would need the pointer's position and another source of scrolling. The row distance becomes ROW_STEP because the bar and the row layout must agree on it; its value stays 80. The drawing uses the InterfaceRender styles already used for rows, but how they look on something 10 px wide has to be checked on screen, as does whether the base menu reacts to a click there in its own way.

Tests should pin down that four packs show no bar and five do, that ten packs page from the top to rows 6 and 9 and from the bottom back to row 0, and that no pack's enabled flag changes along the way. A position just short of a band edge deserves its own case, since that is what the slack exists for. MenuMgr builds this level with the parameterless constructor, and that stays as it is.

@@ -6,7 +6,8 @@
  * highlight alpha and eases keyScroll toward the focused row. SelectedDraw recomputes curRect and
  * selScroll every frame and maps the mouse onto lastSelected, selected and a queued accept. So
  * each update works from geometry left by the previous draw. While reading, on error or with no
- * packages, only a status line is drawn.
+ * packages, only a status line is drawn. When the packages do not all fit, DrawScrollBar shows the
+ * position in the list, and a click on its track moves the focus by a page through PageList.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
         /// </summary>
         Rectangle curRect;
         /// <summary>
-        /// The row that Select toggles. It is the row under the mouse, or otherwise a copy of
-        /// selected.
+        /// The row that Select toggles. It is the row last under the mouse, the row a scroll bar
+        /// click paged to, or otherwise a copy of selected.
         /// </summary>
         int lastSelected;
         /// <summary>
@@ -57,6 +58,16 @@
         /// </summary>
         float keyScroll;
         bool initedItems;
+        /// <summary>
+        /// Distance between the tops of neighbouring rows in unscaled pixels.
+        /// </summary>
+        const int ROW_STEP = 80;
+        /// <summary>
+        /// How far the first row's top lies above curRect at keyScroll 0, in unscaled pixels. The
+        /// row starts 16 px below the panel top and curRect 30 px below it, so the list rests at
+        /// keyScroll -14 when the first row is focused.
+        /// </summary>
+        const int TOP_OFFSET = 14;
         public TexturePackList()
         {
             title = new StringBuilder("Texture Packs");
@@ -155,6 +166,30 @@
             base.Select(p, o);
         }
 
+        /// <summary>
+        /// Focuses a row one page above or below the rows now in the band. SelectedUpdate then
+        /// eases the list toward it. No package is toggled.
+        /// </summary>
+        private void PageList(bool down, float scale)
+        {
+            float rowStep = ROW_STEP * scale;
+            float scrollPos = (keyScroll + TOP_OFFSET) * scale;
+
+            // Easing can stop about a pixel short of the band edge, so a tenth of a row of slack
+            // keeps a row resting there counted as inside.
+            int first = (int)Math.Ceiling(scrollPos / rowStep - 0.1f);
+            int last = (int)Math.Floor((scrollPos + curRect.Height) / rowStep + 0.1f);
+
+            // One row stays in view from page to page. For example, with rows 0 to 3 in the band,
+            // paging down focuses row 6 and leaves rows 3 to 6 there.
+            int page = Math.Max(last - first, 1);
+            int target = down ? last + page : first - page;
+            target = Math.Max(0, Math.Min(target, UGCManager.packages.Count - 1));
+
+            selected = target;
+            lastSelected = target;
+        }
+
         public override void Cancel(Player p, int o)
         {
             // Cancel always goes to menu level 32.
@@ -202,16 +237,21 @@
                 case UGCManager.STATE_COMPLETE:
                     if (UGCManager.packages.Count > 0)
                     {
+                        // Handled before the rows, so selScroll below already follows a row that a
+                        // click on the bar has focused.
+                        DrawScrollBar(p, alpha, scale, dRect);
+
                         for (int i = 0; i < UGCManager.packages.Count; i++)
                         {
                             // Rows are 80 px apart, start 32 px into the panel and shift up by
                             // keyScroll. For example, at scale 1 row 2 with keyScroll 100 sits at
                             // dRect.Y+32+160-100 = dRect.Y+92.
-                            Vector2 pos = new Vector2(dRect.X + 32 * scale, dRect.Y + 32 * scale + i * 80 * scale - keyScroll * scale);
+                            Vector2 pos = new Vector2(dRect.X + 32 * scale, dRect.Y + 32 * scale + i * ROW_STEP * scale - keyScroll * scale);
 
                             // yscale fades rows outside the band from 32 to 320 px below the panel
                             // top, dropping 0.1 per pixel past either limit. A row 10 px past a
-                            // limit reaches 0 and is neither drawn nor hit-tested.
+                            // limit reaches 0 and is neither drawn nor hit-tested. The scroll bar
+                            // lets the mouse bring such a row back into the band.
                             float yscale = 1;
                             if (pos.Y < dRect.Y + 32 * scale)
                             {
@@ -333,5 +373,55 @@
 
             base.SelectedDraw(p, alpha, scale, dRect);
         }
+
+        /// <summary>
+        /// Draws a scroll bar to the right of the rows when the packages do not all fit, and pages
+        /// the list when its track is clicked above or below the thumb.
+        /// </summary>
+        private void DrawScrollBar(Player p, float alpha, float scale, Rectangle dRect)
+        {
+            // The last row rests with its top at the bottom of curRect, so the visible height is
+            // one row more than the band. At scale 1 in the default panel that is 274+80 = 354 px,
+            // which holds four packages (320 px) but not five (400 px).
+            float viewHeight = curRect.Height + ROW_STEP * scale;
+            float listHeight = UGCManager.packages.Count * ROW_STEP * scale;
+
+            if (listHeight <= viewHeight)
+            {
+                return;
+            }
+
+            float scrollPos = (keyScroll + TOP_OFFSET) * scale;
+            float progress = MathHelper.Clamp(scrollPos / (listHeight - viewHeight), 0, 1);
+
+            // Row areas end 504 px into the panel, so the track never overlaps a row's hit area.
+            Rectangle trackRect = new Rectangle(dRect.X + (int)(506 * scale), curRect.Y, (int)(10 * scale), (int)viewHeight);
+
+            // The thumb covers the visible share of the list, but never less than 24 px.
+            int thumbHeight = Math.Max((int)(trackRect.Height * viewHeight / listHeight), (int)(24 * scale));
+            int thumbY = trackRect.Y + (int)((trackRect.Height - thumbHeight) * progress);
+            Rectangle thumbRect = new Rectangle(trackRect.X, thumbY, trackRect.Width, thumbHeight);
+
+            bool overTrack = MouseMgr.IsMouseInRect(p, trackRect);
+
+            InterfaceRender.DrawRect(trackRect, 0.2f * alpha, 1);
+            InterfaceRender.DrawRect(thumbRect, alpha * (overTrack ? 1.0f : 0.5f), 0);
+            InterfaceRender.DrawRect(thumbRect, alpha, 1);
+
+            if (overTrack && MouseMgr.isClick)
+            {
+                Rectangle aboveRect = new Rectangle(trackRect.X, trackRect.Y, trackRect.Width, thumbRect.Top - trackRect.Top);
+                Rectangle belowRect = new Rectangle(trackRect.X, thumbRect.Bottom, trackRect.Width, trackRect.Bottom - thumbRect.Bottom);
+
+                if (MouseMgr.IsMouseInRect(p, aboveRect))
+                {
+                    PageList(false, scale);
+                }
+                else if (MouseMgr.IsMouseInRect(p, belowRect))
+                {
+                    PageList(true, scale);
+                }
+            }
+        }
     }
 }
